The two stock cleanup routines each spell out the same SQL for moving references from a duplicate storage location to the one that is kept: parent location, stock rows, and both sides of a movement. The two copies differ only in the name of the mapping table and in spelling. Anyone who changes how references are moved has to find and change both, and missing one leaves references to locations that are then deleted. The rule should be stated once and used by both routines. Results, order of steps, returned counts and method signatures stay as they are.

Both cleanup batches do the same job at their core. Each has a temp table that maps dup_id to canon_id, and each walks through the columns that hold a location id and replaces the duplicate with the canonical one. That walk is four UPDATE statements per batch: parent_lagerort_id in lagerorte, lagerort_id in lagerbestaende, then lagerort_von_id and lagerort_nach_id in lagerbewegungen. So there are eight statements of one shape, and nothing ties the two sets together.

Compared side by side, the sets differ in very little. One joins #canon_map and the other #canon_any. One puts brackets around every location column, the other only around parent_lagerort_id. The aliases are lo, lb and bew in both. None of these columns needs brackets, so the spelling carries no meaning. The only real variables are the table, the column and the mapping table; the join on dup_id, the assignment of canon_id and the filter on firma_id are constant.

The duplication matters here because of what follows. Right after the references are moved, both batches go on to a DELETE on dbo.[lagerorte]. If a reference is left behind, it points to a location that is probably gone a moment later, or the delete fails if a foreign key covers that column. The list of columns to move is therefore a correctness rule, and two hand-kept copies of it are a poor place for it to live.

I want one small builder for a single UPDATE, VerweisUmhaengenSql, which takes the table, the column and the mapping table and returns the statement. The four variations then become arguments. A second builder, BewegungenUmhaengenSql, takes only the mapping table and wraps two of those statements in the existing check that dbo.lagerbewegungen exists. That check belongs with the movements, because neither batch should have to remember that the table is optional.

I consider one larger builder that moves all four references at once, since both batches need all of them. It does not fit the second batch. There the stock rows are moved early, and a ranked pass over the stock rows comes straight after it, while the parent and movement updates come later. The first batch goes parent, stock, movements. A single block would force one of them into a different order. I see no transaction opened around these statements in the SQL, so the order probably decides what state remains if a batch stops halfway, and I prefer to leave it alone.

I also consider sharing a stored procedure or doing the updates from C# with one command per column. A procedure adds a database object that has to be deployed, which is far too much for this. Separate commands would not see the temp table even on the same connection, because it is created in a command with a parameter and dropped when that command ends, and they would break up a batch that declares variables such as @dupOrte and @bestandGeloescht and still needs them after the updates. Composing the text and sending one batch keeps those variables in scope.

Composing SQL from strings needs some care about line breaks. In several places the builder is called directly after a line comment such as -- Nicht kollidierende Lagerbestand-Zeilen auf Kanon umhängen. If the generated UPDATE landed on that same line, the server would treat its start as a comment. I keep the line break after the comment inside the batch text, and the fragment itself also begins with a line break, so there are two safeguards. The fragment ends with a semicolon and a line break, which also keeps the END of the movement block on its own line.

The semicolon matters for what comes next as well. In the second batch the stock update is followed by ;WITH ranked_kanon, and a common table expression needs the previous statement to be closed. It has its own leading semicolon, and the generated statement is closed too, so nothing changes there. In the same way, @bestandGeloescht takes its first value from @@ROWCOUNT before the stock update and is already increased before the parent update. The rows that are merely moved stay out of that number, as they do today.

Take a mapping with the pairs 12 to 7 and 30 to 7 in #canon_map, and a movement of the company with lagerort_von_id 12 and lagerort_nach_id 30. Under the present lines the first update sets the source to 7 and the second sets the target to 7. With the builders the call for #canon_map yields the same two statements in the same order, only with the alias ziel instead of bew, and the movement again ends with 7 on both sides. A movement with a NULL source matches no dup_id in the join and keeps its NULL, before and after.

For the second batch, take a stock row at location 12 with the pair 12 to 7 in #canon_any. Today SET lagerort_id = cm.canon_id turns 12 into 7. Afterwards the text reads SET [lagerort_id] = cm.canon_id on dbo.[lagerbestaende], joined to #canon_any, and gives 7 as well. A stock row whose firma_id differs from @firma_id is skipped in both forms, since the filter is part of the shared statement. With an empty mapping table every update touches zero rows, again as now.

Building statements from parameters raises the question of where the names come from. Table, column and mapping table cannot be passed as SQL parameters, so they are interpolated. All callers pass fixed literals, both builders are private, and the company id stays the parameter @firma_id. I say in the comment that the names are meant to be fixed ones from this class, and that the surrounding batch has to supply @firma_id and the mapping table, because the fragment cannot run on its own.

Outside the batches little has to move. The public signatures remain, so callers of DeduplicateLagerbestandAsync(int firmaId, CancellationToken ct = default) compile and get the same total. The comment at the top of the file names the private helpers, so it should mention the two new ones. The class is spread over several files, and I still have to check that no other part already declares a method with either name and the same parameter types; a compile settles that.

I deliberately leave the DELETE on dbo.[lagerorte] in each batch. It is the one destructive step on locations, and I find it easier to review when it is written out where it runs, after the references are moved. I also leave the ranking of stock rows alone: it decides which row survives, which is a separate rule from where a reference points, and mixing the two would make this change harder to verify.

A test against a real SQL Server database should pin the outcome for both routines. It needs duplicate locations, a child location whose parent is a duplicate, a stock row at a duplicate, and a movement with a duplicate on each side; afterwards all four columns should hold the canonical id and the returned numbers should match those of the present version. A second case should run without the dbo.lagerbewegungen table and finish without an error, and a third should include another company's rows and find them untouched. A cheap check on the generated text, comparing it apart from whitespace, aliases and brackets with the present statements, would catch a swapped table or column early.

@@ -5,7 +5,8 @@
  * connection. In those, an earlier batch merges duplicate locations, so that a later batch can
  * find the stock rows the merge made redundant. A private helper books one inventory position
  * inside a caller's transaction using an optimistic check, and another tests whether a column
- * exists.
+ * exists. Two more build the SQL that moves references from duplicate locations onto the
+ * canonical one, so that both maintenance methods share one version of it.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.Database.Lager;
@@ -238,6 +239,39 @@
     }
 
     /// <summary>
+    /// Builds one UPDATE that moves a location reference from a duplicate onto its canonical
+    /// location. zuordnung names a temp table with the columns dup_id and canon_id; the
+    /// surrounding batch must provide that table and the parameter @firma_id. All three names are
+    /// interpolated, so callers pass only fixed names from this class. The text starts and ends
+    /// with a line break, so it can follow a line comment.
+    /// </summary>
+    private static string VerweisUmhaengenSql(string tabelle, string spalte, string zuordnung)
+    {
+        return $@"
+UPDATE ziel
+SET    [{spalte}] = cm.canon_id
+FROM   dbo.[{tabelle}] ziel
+JOIN   {zuordnung} cm ON cm.dup_id = ziel.[{spalte}]
+WHERE  ziel.firma_id = @firma_id;
+";
+    }
+
+    /// <summary>
+    /// Builds the block that moves source and target location of all movements onto the canonical
+    /// location. The movements table is optional, so the block does nothing when it is missing.
+    /// </summary>
+    private static string BewegungenUmhaengenSql(string zuordnung)
+    {
+        return @"
+IF OBJECT_ID(N'dbo.lagerbewegungen', N'U') IS NOT NULL
+BEGIN
+" + VerweisUmhaengenSql("lagerbewegungen", "lagerort_von_id", zuordnung)
+  + VerweisUmhaengenSql("lagerbewegungen", "lagerort_nach_id", zuordnung) + @"
+END;
+";
+    }
+
+    /// <summary>
     /// Merges duplicate JTL-import locations, then deletes duplicate stock rows, in two batches on
     /// one connection. Returns the number of merged locations and the number of deleted stock rows;
     /// the second value is a row count, not a quantity. A non-positive firmaId returns (0, 0)
@@ -300,32 +334,9 @@
 
 DECLARE @dupOrte INT = (SELECT COUNT(*) FROM #canon_map);
 -- Verweise auf Duplikat-LagerOrte umbiegen
-UPDATE lo
-SET    [parent_lagerort_id] = cm.canon_id
-FROM   dbo.[lagerorte] lo
-JOIN   #canon_map cm ON cm.dup_id = lo.[parent_lagerort_id]
-WHERE  lo.firma_id = @firma_id;
-
-UPDATE lb
-SET    [lagerort_id] = cm.canon_id
-FROM   dbo.[lagerbestaende] lb
-JOIN   #canon_map cm ON cm.dup_id = lb.[lagerort_id]
-WHERE  lb.firma_id = @firma_id;
-
-IF OBJECT_ID(N'dbo.lagerbewegungen', N'U') IS NOT NULL
-BEGIN
-    UPDATE bew
-    SET    [lagerort_von_id] = cm.canon_id
-    FROM   dbo.[lagerbewegungen] bew
-    JOIN   #canon_map cm ON cm.dup_id = bew.[lagerort_von_id]
-    WHERE  bew.firma_id = @firma_id;
-
-    UPDATE bew
-    SET    [lagerort_nach_id] = cm.canon_id
-    FROM   dbo.[lagerbewegungen] bew
-    JOIN   #canon_map cm ON cm.dup_id = bew.[lagerort_nach_id]
-    WHERE  bew.firma_id = @firma_id;
-END;
+" + VerweisUmhaengenSql("lagerorte", "parent_lagerort_id", "#canon_map")
+  + VerweisUmhaengenSql("lagerbestaende", "lagerort_id", "#canon_map")
+  + BewegungenUmhaengenSql("#canon_map") + @"
 
 -- Duplikat-LagerOrte löschen
 DELETE FROM dbo.[lagerorte]
@@ -538,11 +549,7 @@
 DECLARE @bestandGeloescht BIGINT = @@ROWCOUNT;
 
 -- Nicht kollidierende Lagerbestand-Zeilen auf Kanon umhängen
-UPDATE lb
-SET    lagerort_id = cm.canon_id
-FROM   dbo.[lagerbestaende] lb
-JOIN   #canon_any cm ON cm.dup_id = lb.lagerort_id
-WHERE  lb.firma_id = @firma_id;
+" + VerweisUmhaengenSql("lagerbestaende", "lagerort_id", "#canon_any") + @"
 
 -- Mehrere umgehängte Zeilen desselben Produkts am Kanon auf eine reduzieren
 ;WITH ranked_kanon AS (
@@ -563,27 +570,10 @@
 SET @bestandGeloescht = @bestandGeloescht + @@ROWCOUNT;
 
 -- Duplikat-LagerOrte, die auf andere Parents verweisen, umbiegen
-UPDATE lo
-SET    [parent_lagerort_id] = cm.canon_id
-FROM   dbo.[lagerorte] lo
-JOIN   #canon_any cm ON cm.dup_id = lo.[parent_lagerort_id]
-WHERE  lo.firma_id = @firma_id;
+" + VerweisUmhaengenSql("lagerorte", "parent_lagerort_id", "#canon_any") + @"
 
 -- Bewegungen auf Kanon umhängen
-IF OBJECT_ID(N'dbo.lagerbewegungen', N'U') IS NOT NULL
-BEGIN
-    UPDATE bew
-    SET    lagerort_von_id = cm.canon_id
-    FROM   dbo.[lagerbewegungen] bew
-    JOIN   #canon_any cm ON cm.dup_id = bew.lagerort_von_id
-    WHERE  bew.firma_id = @firma_id;
-
-    UPDATE bew
-    SET    lagerort_nach_id = cm.canon_id
-    FROM   dbo.[lagerbewegungen] bew
-    JOIN   #canon_any cm ON cm.dup_id = bew.lagerort_nach_id
-    WHERE  bew.firma_id = @firma_id;
-END;
+" + BewegungenUmhaengenSql("#canon_any") + @"
 
 -- Leere Duplikat-LagerOrte löschen
 DELETE FROM dbo.[lagerorte]
